A long message makes the message window useless. The window sizes itself to its content without limit and cannot be resized, so a long list of errors, or a high zoom, can push the buttons past the bottom of the screen and cut off the text.

The window should always fit the primary screen's work area, with its buttons in view. A message too long for that should scroll, by mouse and by Page Up, Page Down, Home and End, while Tab still moves only between the buttons. Messages that already fit should look and behave as now.

The window takes its size entirely from its content. The constructor sets SizeToContent to WidthAndHeight and ResizeMode to NoResize, and sets no maximum beside them. That suits a one-line question, but it means the length of the message decides the size of the window, and the user has no border to drag when the result is too big.

The layout makes it worse. The text and the button row sit in a StackPanel, the text first. A vertical StackPanel measures each child as if height were unlimited and places the next one below it. However little room the window really has, the text gets its full height and the buttons land underneath. The first thing lost on a tall message is therefore the row the user needs in order to answer.

This is within easy reach of real use. The program shows a "File errors" window with the application zoom and a width of 60 characters, and an "Input Data Errors" window with the zoom and no width at all. Texts of that kind are probably assembled from several findings, so their length depends on how bad the input is. The zoom multiplies everything, because it is a LayoutTransform on the whole panel.

Take a message of 200 short lines at scale 1.0, with a font size of 12 and a line height of roughly 16 units. Today the text asks for about 3200 units of height and the buttons are placed below that. On a primary work area of 1920 by 1040 units, they are far off the bottom. With a cap of nine tenths of the work area, the window stops at 936 units, the button row takes its own height out of that, and the text scrolls in the remainder.

The cap belongs on the window and not on the text. If I limited the height of the text, I would have to divide by scaleFactor and then subtract the title bar, the margins and the buttons by hand. MaxWidth and MaxHeight on the window are in unscaled units and cover all of that. At scale 1.5 the same 936 units leave the panel at most 624 units of its own, and the layout system works that out through the transform without any arithmetic from me.

A cap alone would only clip the content, so the panel has to change as well. I want a Grid with a star row for the message and an Auto row for the buttons. The buttons are then given what they need and the message receives what is left. When everything fits, the window is still sized to the content, so a short message keeps its compact form. A DockPanel would do the same job, but the buttons would have to be added before the message for the message to fill the rest. The Grid keeps the message first among the children, which is the sensible order for anything that reads the window in sequence.

The message goes into a ScrollViewer with an automatic vertical bar, so no bar appears for a text that fits. Horizontal scrolling is disabled on purpose: that hands the text block the width the window really has, and wrapped text can break there. Reading sentences by scrolling sideways would be a poor trade for a message box.

The width argument needs a small correction in its documentation. It currently says that 0 or less gives no limit, and that stops being true once the window has a maximum. A positive value keeps its meaning: 60 characters at font size 12 give 60 * 12 * 0.6, which is 432 units, well inside a width cap of 1728 on the example screen. With the default of 0, a very long single line now stops at the cap instead of running on. A caller can notice that, but only where the window would otherwise have taken more than nine tenths of the screen.

Keyboard use deserves care, because a message box is often answered without the mouse. A ScrollViewer can take focus by default, which would add a stop to the Tab order with nothing to press there. I make it non-focusable, so Tab keeps moving between the buttons. The price is that the viewer never receives scroll keys itself, so the window has to pass them on.

For that I override OnPreviewKeyDown and act on Page Up, Page Down, Home and End only. I leave the arrow keys alone because they can move focus between buttons, and I do not want to take that away. Enter, Escape and Space are not touched either, so default and cancel buttons work as before. The keys are consumed only when ScrollableHeight is above zero. With a short message, that value is 0 and Page Down passes through exactly as it does today. With the 200-line message it is positive, and Page Down moves one viewport.

One limit I accept knowingly is that SystemParameters.WorkArea describes the primary screen. If the owner window sits on a smaller second monitor, the cap may still be too generous there. Finding the right monitor would take native calls, which is more machinery than this window warrants, so the documentation of the share names the primary screen. The remaining tenth leaves a margin around the window, which also helps when it is centred on its owner. An owner close to a screen edge still has to be tried by hand, since I am not changing the placement.

Nothing changes for callers in how they build the window or read its answer. The constructor keeps its parameters and defaults, the buttons are created by the same method, and ShowWindow is untouched. The size is read once, at construction, which is adequate for something as short-lived as a message box.

Tests have to run on an STA thread with the window actually laid out. One should show a 200-line message and check that the height does not exceed nine tenths of the work area, that the buttons lie inside the window, and that the viewer can scroll. A second should repeat this at a scale above 1. A third should show a short message and check that there is nothing to scroll and that Page Down is left unhandled. The last should send End and then Home to a long message and check that the offset reaches the bottom and returns to 0 while focus stays on the same button.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MELVENIX.Sesam.Wind.Helpers.Windows.MessageWindow
@@ -8,6 +9,8 @@
     /// A scalable message box. The affirmative button (OK or Yes) gives <see cref="MessageBoxResult.OK"/>,
     /// No gives <see cref="MessageBoxResult.No"/> and Cancel gives <see cref="MessageBoxResult.Cancel"/>.
     /// Closing the window without a button leaves <see cref="Result"/> at <see cref="MessageBoxResult.None"/>.
+    /// The window never grows beyond the primary screen: a message that is too long for it scrolls, with the
+    /// mouse or with Page Up, Page Down, Home and End, while the buttons stay in view.
     /// </summary>
     public class MessageWindow : Window
     {
@@ -17,16 +20,28 @@
         /// </summary>
         private const double CharacterWidthFactor = 0.6;
 
+        /// <summary>
+        /// Largest part of the work area of the primary screen that the window may take, in width and in height.
+        /// </summary>
+        private const double MaximumScreenShare = 0.9;
+
+        /// <summary>
+        /// Holds the message and scrolls it when it is longer than the window can be.
+        /// </summary>
+        private readonly ScrollViewer messageViewer;
+
         /// <param name="message">Text shown in the window.</param>
         /// <param name="caption">Window title.</param>
         /// <param name="button">Buttons shown.</param>
         /// <param name="scaleFactor">Scale of the whole window content (the application zoom).</param>
-        /// <param name="widthInCharacters">Maximum width of the text in characters; 0 or less gives no limit.</param>
+        /// <param name="widthInCharacters">Maximum width of the text in characters; 0 or less leaves only the
+        /// limit that the screen sets.</param>
         public MessageWindow(string message, string caption = "", MessageBoxButton button = MessageBoxButton.OKCancel,
             double scaleFactor = 1.0, int widthInCharacters = 0)
         {
             Title = caption;
             SizeToContent = SizeToContent.WidthAndHeight;
+            LimitSizeToScreen();
             ResizeMode = ResizeMode.NoResize;
             ShowInTaskbar = false;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -54,6 +69,8 @@
                 text.MaxWidth = widthInCharacters * text.FontSize * CharacterWidthFactor;
             }
 
+            messageViewer = CreateMessageViewer(text);
+
             var buttons = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -80,11 +97,16 @@
                     break;
             }
 
-            var panel = new StackPanel
+            // The message gets the height that the buttons leave, so a long message cannot push them out.
+            var panel = new Grid
             {
                 LayoutTransform = new ScaleTransform(scaleFactor, scaleFactor)
             };
-            panel.Children.Add(text);
+            panel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(messageViewer, 0);
+            Grid.SetRow(buttons, 1);
+            panel.Children.Add(messageViewer);
             panel.Children.Add(buttons);
             Content = panel;
         }
@@ -100,6 +122,57 @@
         public void ShowWindow()
         {
             Show();
+        }
+
+        /// <summary>
+        /// Scrolls a message that does not fit in the window; the focus stays on the buttons.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && messageViewer.ScrollableHeight > 0)
+            {
+                e.Handled = ScrollMessage(e.Key);
+            }
+        }
+
+        private static ScrollViewer CreateMessageViewer(TextBlock text)
+        {
+            return new ScrollViewer
+            {
+                Content = text,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                // Tab keeps moving between the buttons only.
+                Focusable = false
+            };
+        }
+
+        private void LimitSizeToScreen()
+        {
+            MaxWidth = SystemParameters.WorkArea.Width * MaximumScreenShare;
+            MaxHeight = SystemParameters.WorkArea.Height * MaximumScreenShare;
+        }
+
+        private bool ScrollMessage(Key key)
+        {
+            switch (key)
+            {
+                case Key.PageUp:
+                    messageViewer.PageUp();
+                    return true;
+                case Key.PageDown:
+                    messageViewer.PageDown();
+                    return true;
+                case Key.Home:
+                    messageViewer.ScrollToTop();
+                    return true;
+                case Key.End:
+                    messageViewer.ScrollToBottom();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private Button CreateButton(string text, MessageBoxResult result, bool isDefault, bool isCancel)
